The remote page slides its flip view sideways on every swipe, even for people who have turned animations off in the system settings. That setting is mostly used by people whom motion disturbs or who are on slow machines, and the page ignores it. When system animations are off, the flip view should appear at its new position straight away, with no sliding. It should still come to rest in the same place, and swipes should be paced as they are today. With animations on, nothing should change. Toggling the setting should not require restarting the app.

Both slide methods work the same way at their core. They attach a fresh TranslateTransform to the panel, set the animation's From to m_fCurViewPosition, set To to the target, store that target back in m_fCurViewPosition, and give the animation half of the supplied duration. FlipViewAnimationToIndex takes its target from m_SlidePos, and FlipViewAnimation adds fOffset to the current position. Neither consults any system preference before the panel moves, so a person who has switched animations off still sees the whole slide.

The platform already exposes that preference as AnimationsEnabled on UISettings in Windows.UI.ViewManagement. A storyboard that an app builds itself is not something I would rely on the system to suppress, so the page has to ask. I read the value each time a slide is about to run rather than once at start-up. A UISettings object is cheap compared with building and running a storyboard, and a live read means that turning the setting off takes effect on the next slide without a restart.

The natural place to branch is right after m_fCurViewPosition receives the new target. By then the transform is attached, the end position is known and the bookkeeping for the next slide is done. Both modes therefore compute the target with the same expression and cannot drift apart. The cost is a DoubleAnimation that is created and then never begun when the setting is off, which is harmless: without a Begin it never touches the transform. Testing at the top of each method would avoid that object but would mean writing each target expression twice.

Take FlipViewAnimationToIndex with a stored position of 0, m_SlidePos[1] equal to 800, TargetIndex 2 and a duration of one second. Today X runs from 0 to -800 over half a second, and m_fCurViewPosition becomes -800. With animations off, X is set to -800 at once, m_fCurViewPosition is again -800, and the returned task still finishes after about half a second. With animations on, the path is the one that runs today.

That remaining half second is deliberate. The obvious version would set X and return immediately, but a single swipe raises a stream of manipulation events, and the page probably ignores further ones while a slide is being awaited. If the await ended at once, the later events of the same swipe could each be taken as a new flip, and one gesture might run through several slides. Holding the task for the time the slide would have taken keeps the pacing callers have now. How the callers guard against overlapping slides still has to be checked, but keeping the awaited time is safe either way.

The relative move behaves the same way. From -800 with an fOffset of 400 and a duration of 0.6 seconds, the present code slides to -400 over 0.3 seconds. With animations off, the panel sits at -400 immediately, and the method completes after roughly 0.3 seconds. The offset is applied once in both cases, because the stored position is updated before the branch and the placing code only reads it.

The wait needs one precaution that the animation path does not show. Task.Delay throws for a negative TimeSpan, except for exactly minus one millisecond, which means wait forever. The duration is a parameter, and nothing in these two methods forces it to be positive, so I clamp half of it to zero before waiting. A duration of -1 second then places the panel and completes without a delay. I leave the animated path's handling of such values alone, since the request is only about the setting.

I considered putting the check inside BeginStoryboardAsync, because both methods end there. That method is public and static, and the session part of the page also awaits it with a storyboard of its own. Skipping or fast-forwarding storyboards there would change effects nobody asked about, and it would depend on how SkipToFill treats storyboards that repeat. Keeping the decision with the two flip view methods limits the behaviour to the sliding that the task describes.

Attaching a transform whose X is still 0 and then assigning the target could look like a flash at the origin. It is not one: the assignment happens before the first await in the same turn of the UI thread, so no frame is drawn in between. The continuation after the delay also comes back to the UI thread when the call started there, so callers resume in the context they expect.

A test should pin down the final X and m_fCurViewPosition for both methods with the setting on and off, and that they agree. With it off, X should already equal the target before the returned task completes, the task should not complete early for a positive duration, and a negative duration should neither throw nor hang. The file's opening comment and the summary of FlipViewAnimationToIndex speak only of animating, so both need a sentence about the direct placement.

@@ -5,7 +5,9 @@
  * far the session got before they close connections and report an error. Incoming data-channel
  * files are dispatched on their header's wparam to the clipboard, the trackpad cursor image or the
  * share pane. Swipe gestures drive TranslateTransform animations through BeginStoryboardAsync,
- * with m_fCurViewPosition carrying the horizontal offset from one animation to the next.
+ * with m_fCurViewPosition carrying the horizontal offset from one animation to the next. When
+ * animations are turned off in the system settings, the flip view is placed at the end position
+ * directly instead of sliding there.
  */
 using System;
 using System.IO;
@@ -371,7 +373,8 @@
         /// position of TargetIndex, which counts from 1; if m_SlidePos[1] is 800, TargetIndex 2
         /// ends at -800. A new TranslateTransform replaces the render transform each time. The
         /// stored position is updated before the animation runs, so the next animation starts where
-        /// this one ends.
+        /// this one ends. With system animations off the panel is placed at the same position
+        /// without sliding.
         /// </summary>
         private async Task FlipViewAnimationToIndex(StackPanel flipView, TimeSpan duration, int TargetIndex)
         {
@@ -384,6 +387,13 @@
             animation.From = m_fCurViewPosition;
             animation.To = -m_SlidePos[TargetIndex - 1];
             m_fCurViewPosition = (double)animation.To;
+
+            if (!IsSystemAnimationEnabled())
+            {
+                await PlaceAtCurViewPositionAsync(transF, duration);
+                return;
+            }
+
             // The animation lasts half the given duration with a quadratic ease-in, and a zero
             // duration jumps straight to the target.
             animation.Duration = TimeSpan.FromSeconds(duration.TotalSeconds / 2);
@@ -410,6 +420,13 @@
             animation.From = m_fCurViewPosition;
             animation.To = m_fCurViewPosition + fOffset;
             m_fCurViewPosition = (double)animation.To;
+
+            if (!IsSystemAnimationEnabled())
+            {
+                await PlaceAtCurViewPositionAsync(transF, duration);
+                return;
+            }
+
             animation.Duration = TimeSpan.FromSeconds(duration.TotalSeconds / 2);
             animation.EasingFunction = new PowerEase() { EasingMode = EasingMode.EaseIn, Power = 2 };
 
@@ -417,6 +434,31 @@
             storyboard.Children.Add(animation);
 
             await BeginStoryboardAsync(storyboard);
+        }
+
+        /// <summary>
+        /// Tells whether animations are turned on in the system settings. The setting is read on
+        /// every call, so a change applies from the next slide without restarting the app.
+        /// </summary>
+        private static bool IsSystemAnimationEnabled()
+        {
+            Windows.UI.ViewManagement.UISettings uiSettings = new Windows.UI.ViewManagement.UISettings();
+            return uiSettings.AnimationsEnabled;
+        }
+
+        /// <summary>
+        /// Stands in for the slide animation when system animations are off: the transform gets
+        /// m_fCurViewPosition, which already holds the target, in a single step.
+        /// </summary>
+        private async Task PlaceAtCurViewPositionAsync(TranslateTransform transF, TimeSpan duration)
+        {
+            transF.X = m_fCurViewPosition;
+
+            // The task still lasts as long as the slide would have, half the given duration, so
+            // the remaining events of one swipe do not find the flip already finished. Task.Delay
+            // rejects negative times, so those are treated as zero.
+            double seconds = Math.Max(0.0, duration.TotalSeconds / 2);
+            await Task.Delay(TimeSpan.FromSeconds(seconds));
         }
 
         /// <summary>
